The key-driven tests press their key on a single frame from a single wrong spot. The tunnel is only tried with the player past the far marker in x. The goal is only tried with one Return press from 5 away. So a tunnel bounds check that looks only at x, or at one side, would still pass. So would a check that reacts to a key held over several frames. The tests also never say that standing near the goal without Return keeps the level. I want a way to hold a key across frames, plus cases for every side of the markers and for the no-key cases.

Right now the suite drives input only through `Engine.Frame(0.02f, KeyCode.X)` or `Engine.Frame(0.02f, KeyCode.Return)`, one call at a time. `Run` steps frames with no key at all. A test can press a key for one frame and then let time pass, but it cannot say "this key is down the whole time". For behaviours whose whole job is to ignore a key in the wrong place, that gap matters. A behaviour that reads the key on a later frame, or reacts only once the key has been down for a while, slips through a one-frame press.

The tunnel test shows the weakness most clearly. The markers are Point at the origin and Point2 at (2, 0, 2), so they span 0 to 2 in x and z. The only outside position tried is (5, 0, 1). That is past the far marker in x, inside the range in z. A `Tunel` that compared only x, or only checked the upper bound, would refuse to move there and pass. Nothing pins down that a player at (1, 0, 5) or (1, 0, -3) must also be refused. Under the present lines such a player simply never appears.

The goal test has a smaller version of the same gap. It presses Return once while the player is 5 away, and later presses it once while 2 above. Between those, `Run(10)` steps ten frames with the player near the goal, but nothing checks the level after that. A goal that advanced the level on proximity alone, without any key, would pass. The later assertion of `level + 1` would still hold.

The feature I want is small: an overload `Run(int frames, KeyCode key)` that calls `Engine.Frame(0.02f, key)` on every frame. It uses exactly the call the file already makes, so it needs nothing new from the engine's stand-in. An optional parameter defaulting to some "no key" value would be neater, but I do not know that the stand-in's `KeyCode` has such a member. An overload avoids depending on it. Keeping the existing `Run(int)` untouched means every current use behaves the same.

The new tunnel cases would repeat a dozen setup lines each. So I am pulling the setup into a helper, `MakeTunnel(GameObject tunnel, float x, float z)`. It adds the `Tunel` component to the given object, creates the four paintings, colours the first white, places the two markers and puts the player at (x, 0, z). It returns the component.

The helper takes the `GameObject` rather than creating it. The tests assert on `tunnel.transform.position` and `tunnel.renderer`, and I would rather not assume the component exposes its owner. The order stays as today: component first, then fields, then the first frame. So the existing test sees the same state it always has.

The comment about Point staying at the origin and the markers spanning 0 to 2 moves into the helper's summary, where it now describes the geometry for every caller. The existing test keeps a shorter comment saying that x = 5 is outside. All its assertions stay as they are: the -9 drops of the tunnel, painting2 and painting5, the faded alpha, the equal alphas and the tunnel's alpha between 1 and 1.05.

The new theory takes four spots, each outside the markers on exactly one side, while the other coordinate sits at 1, safely inside. The spots are (5, 1) and (-3, 1) in x, and (1, 5) and (1, -3) in z. I avoid 0 and 2 themselves. Whether the markers are inclusive is not something the current tests decide, and I do not want to decide it here.

For each spot the theory holds X for 50 frames. It expects the tunnel, painting2 and painting5 to stay at y = 0 and the first painting to stay `Color.white`. The theory passes ints through `InlineData` to float parameters, as the cloud theory already does with its radius.

A companion fact puts the player at (1, 0, 1), between the markers, and runs 50 frames with no key. The tunnel should stay at 0 and the first painting should stay white. Together with the existing test, this shows that both conditions are needed: being inside and pressing X.

Two things I expect to hold but still have to confirm by running the tests. First, the paintings are not faded before X is pressed. The existing test only says the fade happens after X, so checking white before it is a sharpening. Second, pressing X again on a later frame does nothing odd for a player outside the markers. If `Tunel` turns out to fade paintings on its own, the colour checks would be the part to revisit, not the position checks.

For the goal, the single far press becomes `Run(10, KeyCode.Return)`. That still includes the frame the old line pressed, so nothing is loosened. Today one press at distance 5 leaves `Application.loadedLevel` at `level` and the text null; now ten held presses must do the same. The spin check still follows and still expects a non-zero z angle. I update the comment above it to say Return is held for 10 frames.

After the ten near frames, I add an assertion that the level is still `level` before the final Return press. For level 4, that means the level stays 4 while "The End" shows, and becomes 5 only after Return. This shift moves the near phase nine frames later in `Time.time`. The message and fade are described as appearing after 10 frames near the goal, so that should not matter. The file header comment also gains a mention that keys are pressed on one frame or held over many, so it still describes what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Each test resets level and time with Begin, builds just the objects one behaviour needs, steps
- * Engine.Frame at 0.02 s and checks positions, angles, colours, text or the loaded level.
+ * Engine.Frame at 0.02 s, pressing a key on one frame or holding it over many, and checks positions,
+ * angles, colours, text or the loaded level.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,15 @@
 	static void Run(int frames) {
 		for (int i = 0; i < frames; i++)
 			Engine.Frame(0.02f);
+	}
+
+	/// <summary>
+	/// Holds the key down on every one of the frames, for behaviours that must ignore it however
+	/// long it is pressed.
+	/// </summary>
+	static void Run(int frames, KeyCode key) {
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(0.02f, key);
 	}
 
 	/// <summary>
@@ -64,10 +74,12 @@
 		Assert.Equal(Color.black, text.renderer.material.color);
 	}
 
-	[Fact]
-	public void XBetweenTheMarkersDropsTheTunnelAndFadesPaintings() {
-		Begin(1);
-		GameObject tunnel = new GameObject();
+	/// <summary>
+	/// Puts a tunnel on the given object with its paintings, the first one white, and a player
+	/// standing at (x, 0, z). Point stays at the origin and Point2 sits at (2, 0, 2), so the markers
+	/// span 0 to 2 in x and z.
+	/// </summary>
+	static Tunel MakeTunnel(GameObject tunnel, float x, float z) {
 		Tunel t = tunnel.AddComponent<Tunel>();
 		t.painting = new GameObject();
 		t.painting2 = new GameObject();
@@ -76,11 +88,18 @@
 		t.painting.renderer.material.color = Color.white;
 		t.Point = new GameObject();
 		t.Point2 = new GameObject();
-		// Point stays at the origin, so the markers span 0 to 2 in x and z; at x = 5 the player is
-		// outside them and X must not move the tunnel.
 		t.Point2.transform.position = new Vector3(2, 0, 2);
 		t.Player = new GameObject();
-		t.Player.transform.position = new Vector3(5, 0, 1);
+		t.Player.transform.position = new Vector3(x, 0, z);
+		return t;
+	}
+
+	[Fact]
+	public void XBetweenTheMarkersDropsTheTunnelAndFadesPaintings() {
+		Begin(1);
+		GameObject tunnel = new GameObject();
+		// At x = 5 the player is outside the markers and X must not move the tunnel.
+		Tunel t = MakeTunnel(tunnel, 5, 1);
 		Engine.Frame(0.02f, KeyCode.X);
 		Assert.Equal(0, tunnel.transform.position.y);
 		t.Player.transform.position = new Vector3(1, 0, 1);
@@ -94,6 +113,32 @@
 		Assert.InRange(tunnel.renderer.material.color.a, 1, 1.05f);
 	}
 
+	/// <summary>
+	/// Each spot lies outside the markers on one side only, past either marker in x or in z, so
+	/// holding X there for a second must leave the tunnel and the paintings as they are.
+	/// </summary>
+	[Theory, InlineData(5, 1), InlineData(-3, 1), InlineData(1, 5), InlineData(1, -3)]
+	public void HoldingXOutsideTheMarkersMovesNothing(float x, float z) {
+		Begin(1);
+		GameObject tunnel = new GameObject();
+		Tunel t = MakeTunnel(tunnel, x, z);
+		Run(50, KeyCode.X);
+		Assert.Equal(0, tunnel.transform.position.y);
+		Assert.Equal(0, t.painting2.transform.position.y);
+		Assert.Equal(0, t.painting5.transform.position.y);
+		Assert.Equal(Color.white, t.painting.renderer.material.color);
+	}
+
+	[Fact]
+	public void StandingBetweenTheMarkersWithoutXMovesNothing() {
+		Begin(1);
+		GameObject tunnel = new GameObject();
+		Tunel t = MakeTunnel(tunnel, 1, 1);
+		Run(50);
+		Assert.Equal(0, tunnel.transform.position.y);
+		Assert.Equal(Color.white, t.painting.renderer.material.color);
+	}
+
 	[Theory, InlineData(1, "Press Enter for next level ..."), InlineData(4, "The End")]
 	public void GoalFadesAndEnterLoadsTheNextLevel(int level, string message) {
 		Begin(level);
@@ -102,9 +147,9 @@
 		Gol g = goal.AddComponent<Gol>();
 		g.player = new GameObject();
 		g.guiTextt = goal.AddComponent<GUIText>();
-		// The player at the origin is 5 from the goal, so Return must not change the level and no
-		// text shows yet.
-		Engine.Frame(0.02f, KeyCode.Return);
+		// The player at the origin is 5 from the goal, so Return held for 10 frames must not change
+		// the level and no text shows yet.
+		Run(10, KeyCode.Return);
 		Assert.Equal(level, Application.loadedLevel);
 		Assert.Null(g.guiTextt.text);
 		Assert.NotEqual(0, goal.transform.eulerAngles.z);
@@ -112,6 +157,8 @@
 		// then does Return add one to the level.
 		g.player.transform.position = new Vector3(5, 2, 0);
 		Run(10);
+		// Near the goal but without Return the level stays.
+		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal(message, g.guiTextt.text);
 		Assert.True(goal.renderer.material.color.a <= 0);
 		Engine.Frame(0.02f, KeyCode.Return);
